A caller that unshelves an auction item can only read the result code when the task ends, and that code is 0 both when the server answers with 0 and when no answer ever arrives. It is also 0 when the request could not be sent at all. Callers should be able to tell these three outcomes apart from the task itself: never sent, sent but unanswered, and answered. Otherwise a screen may treat an unanswered request as an answer from the server. The existing result code and the task's own flow should stay as they are.

The task stores the server's answer in `m_result`, and `Result` returns that field directly. Only `OnAuctionItemUnShelveAck` writes to it there, and the comment on `Result` already says that the value stays 0 until the handler runs. The cause of the problem is that an `int` that starts at 0 has to mean both "no answer yet" and "the server answered 0". If 0 is the success code, which is probable for an ack of this kind, the ambiguity falls on the most harmful value.

Take instance id 7. If the ack arrives with 0, `Result` is 0. If the request goes out and no ack arrives, `Result` is also 0. If there is no `ProjectXPlayerContext`, `StartNetWorking` returns false with nothing sent, and `Result` is 0 once more. With the new `ReqState` property, those three cases give `Acked`, `Sent` and `NotSent`, while `Result` remains 0 in each of them. An ack with code 5 gives `Result` 5 and `Acked`, so the non-zero case gains a matching state too.

I considered starting `m_result` at -1 instead. That would change what existing readers of `Result` get before an ack, and nothing here says that the server never sends -1. A single boolean for "ack received" would be smaller, but it would merge a request that never left with one that went unanswered. `StartNetWorking` already knows the difference through its return value, and a retry prompt may want to word the two cases differently. A three-value enum keeps this in one field and avoids contradictory pairs of flags. The base class may offer a timeout indication of its own, which still has to be checked, but it would not by itself say what the 0 in `Result` means.

The order of writes in `StartNetWorking` matters. If the state became `Sent` only after `SendAuctionItemUnShelveReq` returned, an ack raised synchronously inside that call would first set `Acked` and then be overwritten. I therefore set `Sent` before the call and go back to `NotSent` only when the call returns false. The return values match today's: false without a context, otherwise whatever the send call returns. The request is still sent once, with the same `m_instanceId`.

Starting the same task object a second time is another case to consider. The field could still hold `Acked` from the first run, so both the missing-context path and the send path assign the state afresh. I leave `m_result` alone at that point, because clearing it would change what `Result` gives today. An old code could therefore survive into a second run, but the state is then `Sent` or `NotSent`, and the comment on `Result` tells the reader that the code is an answer only under `Acked`.

`Acked` has a limit that I want to keep honest. The event carries only a result code, and the handler's comment already says that nothing is compared with `m_instanceId`. The state therefore means that an unshelve ack reached this task, not that the ack is proven to belong to this item. Matching the two would need more data in the event, which this class cannot supply. The handler still calls `base.Stop()` after storing the code, and I set the state before that call so that anything reacting to the stop sees both values together.

A test should pin down the four paths: no player context, a send that returns false, a send that returns true with no ack, and an ack with code 0. The first two should give `NotSent`, the third `Sent` and the last `Acked`, with `Result` at 0 throughout on a fresh task. One more case should raise the ack from inside the send call and expect `Acked`, since that protects the order of the writes. The values passed to the base constructor, including the `10f` that is probably the timeout, need no change.

@@ -12,6 +12,28 @@
 
     public class AuctionItemUnShelveReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the unshelve request got.
+        /// </summary>
+        public enum UnShelveReqState
+        {
+            /// <summary>
+            /// No request went out.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request went out and no ack has arrived.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// An unshelve ack arrived and Result holds its code.
+            /// </summary>
+            Acked
+        }
+
+        protected UnShelveReqState m_reqState;
         protected ulong m_instanceId;
         protected int m_result;
 
@@ -23,6 +45,7 @@
         protected void OnAuctionItemUnShelveAck(int result)
         {
             this.m_result = result;
+            this.m_reqState = UnShelveReqState.Acked;
             // The event carries only the result code, so nothing here is compared with
             // m_instanceId.
             base.Stop();
@@ -43,7 +66,19 @@
             base.StartNetWorking();
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Returns false, with nothing sent, when no ProjectXPlayerContext is available.
-            return ((playerContext != null) && playerContext.SendAuctionItemUnShelveReq(this.m_instanceId));
+            if (playerContext == null)
+            {
+                this.m_reqState = UnShelveReqState.NotSent;
+                return false;
+            }
+            // Set before the send, so that an ack raised inside the send call is not overwritten.
+            this.m_reqState = UnShelveReqState.Sent;
+            if (!playerContext.SendAuctionItemUnShelveReq(this.m_instanceId))
+            {
+                this.m_reqState = UnShelveReqState.NotSent;
+                return false;
+            }
+            return true;
         }
 
         protected override void UnregisterNetworkEvent()
@@ -57,7 +92,13 @@
         }
 
         /// <summary>
-        /// Stays 0 until the ack handler runs.
+        /// Still Sent after the task has ended means that the request was never answered.
+        /// </summary>
+        public UnShelveReqState ReqState =>
+            this.m_reqState;
+
+        /// <summary>
+        /// Stays 0 until the ack handler runs, so it is an answer only when ReqState is Acked.
         /// </summary>
         public int Result =>
             this.m_result;
